In AppControlApprovalDigest.Build, the wording of the approval prompt is scattered across chains of small string fragments, so a maintainer cannot see what a finished line looks like, and the truncated-body line is especially hard to follow. Make each prompt line, and the title, readable in the source as the sentence it produces. The prompt text, title and hash line must stay exactly as they are, because stored prompts are read back.

Build writes a text that a person reads before approving a tool call, yet the source hides that text. The opening sentence is five Append calls followed by an empty AppendLine, with the full stop as its own character literal. The body line is worse: it starts with two Append calls, may gain a note from a second chain inside an if, and is closed by a bare AppendLine after that block. To check the spacing around the parenthesis I have to assemble the pieces in my head. The title mixes plus signs with an interpolated tail, a third style in the same method.

Interpolated strings fit well because StringBuilder accepts them directly in Append and AppendLine, so each prompt line becomes one call that reads like its output. I considered one raw string literal for the whole prompt, but the subject, body and input lines are conditional, and the line breaks inside a literal follow the source file, whereas AppendLine uses the platform newline. Keeping the builder and one AppendLine per line preserves both. The description fallback moves into a local, since a conditional inside the interpolation would be as hard to read as what it replaces. The truncation note and the "more" suffix get locals for the same reason.

The text has to stay identical, since the input hash is later recovered from an existing prompt, so the label constants stay in use instead of being retyped. The account keeps its "D" format, now as a format specifier, and the comment above it still holds. The side effect is an enum, and interpolating it gives the same name as ToString, so an external send still prints "Effect: ExternalSend". The hash line still goes last, through Append and not AppendLine, so the prompt still ends without a newline.

Take appName "Desk" and tool id "mail.send". The present chain gives "A connected agent asked Desk to run mail.send." and the new line gives the same. With recipients a@example.com and b@example.com, extra is 1 and the title is "mail.send to a@example.com and 1 more" both ways; with only the first recipient the suffix is empty and the title is "mail.send to a@example.com". For a body cut at MaxBody, shown is one character longer than the limit because of the ellipsis, so the note is chosen and reports the raw body length, as it does today. A body that fits gets an empty note and the line ends right after the text.

No caller needs to change, as the signature and the returned values are the same. A test worth having compares the whole prompt with an expected string for three inputs: a send with a short body, a send with a body over the limit, and a tool without an envelope that takes the input branch. It should build its expectation with Environment.NewLine and also assert that nothing follows the hash, because a stray line break there is the easiest slip to make in this kind of rewrite.

@@ -132,43 +132,42 @@
         var inputHash = HashInput(input, request);
         var envelope = tool.SideEffect == ToolSideEffect.ExternalSend ? AppControlSendEnvelope.TryRead(input) : null;
         var lines = new StringBuilder();
-        lines.Append("A connected agent asked ").Append(appName).Append(" to run ").Append(tool.ToolId).Append('.').AppendLine();
-        lines.Append("Action: ").AppendLine(OneLine(string.IsNullOrWhiteSpace(tool.Description) ? tool.ToolId : tool.Description, 200));
-        lines.Append("Effect: ").AppendLine(tool.SideEffect.ToString());
-        lines.Append("Request: ").AppendLine(OneLine(request, MaxRequest));
+        var action = string.IsNullOrWhiteSpace(tool.Description) ? tool.ToolId : tool.Description;
+        lines.AppendLine($"A connected agent asked {appName} to run {tool.ToolId}.");
+        lines.AppendLine($"Action: {OneLine(action, 200)}");
+        lines.AppendLine($"Effect: {tool.SideEffect}");
+        lines.AppendLine($"Request: {OneLine(request, MaxRequest)}");
         string title;
 
         if (envelope is not null)
         {
             // The "D" format is what ReadEnvelope's Guid.TryParse reads back.
-            lines.Append(AccountLabel).AppendLine(envelope.AccountId.ToString("D"));
-            lines.Append(RecipientsLabel).AppendLine(string.Join(", ", envelope.Recipients));
-            if (envelope.Subject is { } subject) lines.Append("Subject: ").AppendLine(OneLine(subject, 200));
+            lines.AppendLine($"{AccountLabel}{envelope.AccountId:D}");
+            lines.AppendLine($"{RecipientsLabel}{string.Join(", ", envelope.Recipients)}");
+            if (envelope.Subject is { } subject) lines.AppendLine($"Subject: {OneLine(subject, 200)}");
             if (envelope.Body is { } body)
             {
                 var shown = OneLine(body, MaxBody);
-                lines.Append("Body: ").Append(shown);
                 // OneLine adds an ellipsis after cutting, so a truncated body is MaxBody + 1 long;
                 // the note reports the raw length before whitespace collapsing.
-                if (shown.Length > MaxBody)
-                {
-                    lines.Append(" (showing ").Append(MaxBody).Append(" of ").Append(body.Length)
-                        .Append(" characters; the approval covers the whole message)");
-                }
-                lines.AppendLine();
+                var note = shown.Length > MaxBody
+                    ? $" (showing {MaxBody} of {body.Length} characters; the approval covers the whole message)"
+                    : "";
+                lines.AppendLine($"Body: {shown}{note}");
             }
 
             var extra = envelope.Recipients.Count - 1;
-            title = tool.ToolId + " to " + envelope.Recipients[0] + (extra > 0 ? $" and {extra} more" : "");
+            var more = extra > 0 ? $" and {extra} more" : "";
+            title = $"{tool.ToolId} to {envelope.Recipients[0]}{more}";
         }
         else
         {
-            lines.Append("Input: ").AppendLine(OneLine(AgentActionReceiptSanitizer.SanitizeInput(input, MaxInput), MaxInput));
+            lines.AppendLine($"Input: {OneLine(AgentActionReceiptSanitizer.SanitizeInput(input, MaxInput), MaxInput)}");
             title = tool.ToolId;
         }
 
         // The hash line is written last, and ReadInputHash takes the last matching line.
-        lines.Append(HashLabel).Append(inputHash);
+        lines.Append($"{HashLabel}{inputHash}");
         // Titles are cut at 300 characters with no ellipsis.
         return new AppControlApprovalDigest(tool.ToolId, title.Length <= MaxTitle ? title : title[..MaxTitle], lines.ToString(), inputHash, envelope);
     }
